In portable mode the data folder travels with the app, but the path handling has no way to express a file location that travels too. A full path remembered on one computer points nowhere once the stick gets another drive letter. Callers should be able to turn a path into a form that survives the move and back again. Full paths already saved must keep working.

The class summary describes folders that are resolved at startup, and the class records in _isPortable whether it runs in portable mode. What it lacks is any help with a path that has to outlive the session. Take a portable Root of E:\app\data and a database at E:\app\data\databases\trips.db. Today the only form the class can give a caller is that full path. If the next computer mounts the stick as F:, the remembered text still says E:, although the file sits in the same place relative to Root.

The conversion belongs here because this class holds both facts it depends on, Root and the portable flag. I want a pair of methods, one for writing and one for reading, so the rule lives in one spot. With the new lines the example is stored as databases/trips.db, and with Root at F:\app\data it reads back as F:\app\data\databases\trips.db. Only portable mode shortens paths. A per-user installation keeps remembering the full path, since its root has no reason to move.

Deciding whether a file is inside Root needs care. Comparing the start of the text would accept E:\app\data-old\trips.db as a child of E:\app\data. Path.GetRelativePath gives a step upwards for that sibling instead, so it is recognised as outside and stored in full. A file on another drive comes back still rooted and is also kept in full. I test for exactly two dots or two dots followed by a slash, because a folder whose name merely begins with two dots is legitimately inside. The relative form uses forward slashes, so a stick written on Windows also reads on Linux or macOS.

Reading back must not depend on the mode. Path.Combine returns its second argument when that is rooted, so a full path saved earlier still resolves to itself, and a relative one lands under Root. That also suits ForDataFolder, which passes false for the portable flag: if someone inspects a data folder copied from a stick, its relative entries still resolve inside the copy. An empty string would resolve to Root itself, so a caller with an optional setting has to check for that before asking.

Nothing that exists changes its result, and EnsureCreated stays as it is. The code that saves paths, probably the settings and the database list, still has to adopt the two methods before users benefit; that is a separate step. Tests should pin down the round trip between two portable roots, the data-old sibling staying in full, a per-user root leaving an inside path in full, and a relative entry resolving under a root from ForDataFolder. The portable cases can go through the Resolve overload that takes folders, with the marker file created in a temporary directory.

@@ -8,6 +8,11 @@
 /// AppData. Nothing irreplaceable belongs in <see cref="CacheRoot"/>: map tiles and
 /// generated website media can be deleted wholesale without losing a record.
 /// </summary>
+/// <remarks>
+/// A USB stick can get another drive letter on every computer. A path that is saved for the
+/// next start should therefore go through <see cref="ToStoredPath"/>, and come back through
+/// <see cref="FromStoredPath"/>.
+/// </remarks>
 public sealed class AppPaths
 {
     private readonly bool _isPortable;
@@ -58,6 +63,29 @@
         return new AppPaths(root, Path.Combine(root, "cache"), false);
     }
 
+    /// <summary>
+    /// The form in which to remember a path. In portable mode a path inside <see cref="Root"/>
+    /// becomes relative to it, with forward slashes so that it reads the same on every system.
+    /// Anything else is remembered as its full path.
+    /// </summary>
+    public string ToStoredPath(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!_isPortable) return full;
+
+        var relative = Path.GetRelativePath(Root, full).Replace(Path.DirectorySeparatorChar, '/');
+        var isOutside = Path.IsPathRooted(relative) || relative == ".."
+            || relative.StartsWith("../", StringComparison.Ordinal);
+        return isOutside ? full : relative;
+    }
+
+    /// <summary>
+    /// The full path for one remembered by <see cref="ToStoredPath"/>. Relative paths are read
+    /// from <see cref="Root"/> in every mode, so data copied off a stick can still be opened.
+    /// </summary>
+    public string FromStoredPath(string storedPath) =>
+        Path.GetFullPath(Path.Combine(Root, storedPath));
+
     public void EnsureCreated()
     {
         Directory.CreateDirectory(Root);
